The sign-in notice that comes from the text file is often shown wrong. A semicolon cuts the text short, an equals sign in it drops everything before it, a space after the assignment leaves a stray quote, and an entry with nothing assigned raises an error that nothing handles. Single-quoted and unquoted notices are mangled too, and ");" disappears from the text. Show the notice as written in all these cases. Loading notifications should also finish only once the file notice has been dealt with, logging any failure. Keep other text downloads returning what they return today.

The fallback notice is the one users see when the server's own sign-in notice is not available, so it matters that it reads correctly. Today the downloaded text is cut into pieces at every semicolon, each piece that contains signinNotificationMobile and an equals sign is taken as the notice, and the text is found by jumping two characters past the last equals sign in that piece. That works for signinNotificationMobile="Hello" and for little else.

Two assumptions are behind the trouble. The first is that a semicolon always ends a statement, even inside quotes. The second is that the last equals sign is the assignment and that exactly one character, the opening quote, sits between it and the text. A notice is free prose written by a person, so neither is safe.

Take signinNotificationMobile="Down tonight; back by 9"; as input. The split leaves signinNotificationMobile="Down tonight as the matching piece. The two-character jump gives Down tonight, there is no closing quote in it, and that fragment is what the tooltip shows. With the new reading, the value starts at the opening quote and runs to a quote that really ends it, so the user sees Down tonight; back by 9.

Now take signinNotificationMobile="Use code=A1 today". The last equals sign is the one inside the text, and the jump also swallows the A, so the present result is 1 today. The new code looks for the first equals sign after the name, which is the assignment, and returns Use code=A1 today. A space after the assignment is a milder case: signinNotificationMobile= "Hello" now gives Hello with its opening quote still attached, and skipping whitespace before the value cures it.

The worst case is signinNotificationMobile=; with nothing assigned. The equals sign is the last character of the piece, so the substring start is one beyond the end of the string and an ArgumentOutOfRangeException is thrown. It is thrown in an async void method after an await, where the catch in the calling method cannot reach it. The new reading gives an empty string there, which takes the existing path that calls ShowOutageToolTip with empty text.

I want to decide carefully what closes a quoted value. Stopping at the first quote would be the usual rule, but today a notice such as "Say "hi" now" comes through whole, because the present code uses the last quote in the piece. So I treat a quote as closing only when, after spaces or tabs, it is followed by a semicolon, a line break or the end of the content. Inner quotes survive, and so do semicolons that do not directly follow a quote. Accepting a line break also covers a file that puts one assignment per line and leaves the semicolons out.

If no quote qualifies, I fall back to something close to the present behaviour: read up to the next semicolon and cut at the last quote if there is one. So signinNotificationMobile="Hello with no closing quote still gives Hello, and a value directly followed by a stray bracket still loses the bracket. A missing closing quote with another quoted statement after it is different: the text then runs on to that later quote. Such a file is malformed, and guessing where the author meant to stop would bring back the truncation at semicolons.

Single quotes get the same treatment as double quotes. Today 'Hello' comes out with its trailing quote, because only the double quote is searched for. An unquoted value loses its first letter today, so Hello becomes ello; it is now read from its first non-blank character to the semicolon and trimmed. When several assignments match, the last one still wins, and the search resumes after the value just read, so a notice that mentions the name itself is not taken for another assignment.

There is one more source of damage before the text is even searched. The download helper deletes every occurrence of the callback prefix and of the closing bracket with semicolon, wherever they stand. A notice reading Down (until 9); sorry arrives as Down (until 9 sorry, and no amount of care in the search can restore it. For the notice, only a wrapper around the whole body should go.

I do not want to change what GetDataStringAsync returns, since it is public and other code probably relies on its result. So the request itself moves into a private method that hands back the body as received, GetDataStringAsync applies the same two replacements to it as before, and the notice takes the raw body and strips only a leading prefix and, if that was there, a trailing suffix. The alternative is to tighten the public method, but that would alter its result for a body with a comment in front of the callback, for little gain.

A regular expression could do the whole search in one line. I prefer a small scan because the closing rule, the two quote styles and the fallback for a missing quote are easier to read and to comment as ordinary code, and it needs no further import.

The other half of the problem is timing. GetDataStringFromFile is async void, so the notification method returns while the download may still be running, and errors from it escape. I move its work into a method that returns a Task and await that from the fallback branch. The caller then waits for the download as well, which is a visible difference, and a failure there, including one raised by a tooltip handler, is logged by the existing catch. GetDataStringFromFile stays as a public async void method that awaits the same work, so anything that calls it or attaches it as a handler still compiles.

The server reply and the file use the same name for the notice, so I give it a single constant used by both. The server branch otherwise stays as it is. The rule that an empty download does not touch the tooltip also stays, including for a body that is nothing but an empty callback wrapper, because the blank check still runs on the unwrapped text.

Tests should pin the values above: the semicolon, the inner equals sign, the space after the assignment, the empty assignment, inner quotes, single quotes, no quotes, a missing closing quote, and two assignments where the second wins. Each wants a wrapped and an unwrapped form, plus a notice containing a closing bracket followed by a semicolon. One more should check that GetDataStringAsync still strips those characters everywhere, and another that the notification call completes only after the tooltip has been given the file's text.

@@ -23,6 +23,9 @@
 {
     public partial class APIClient
     {
+        // The sign-in notice has the same name in the server reply and in the fallback text file.
+        private const string SignInNoticeName = "signinNotificationMobile";
+
         /// <summary>
         /// Deeplink verify.
         /// </summary>
@@ -86,7 +89,7 @@
                 // text-file fallback below instead.
                 if (response != null && response.HasValues && response.GetWithDefault<string>("status", string.Empty).Equals("success", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    string data = response.GetWithDefault<JObject>("data", APIClient._defaultObject).GetWithDefault<string>("signinNotificationMobile", string.Empty);
+                    string data = response.GetWithDefault<JObject>("data", APIClient._defaultObject).GetWithDefault<string>(SignInNoticeName, string.Empty);
                     JObject notificationMsg = null;
                     if (!string.IsNullOrWhiteSpace(data))
                     {
@@ -105,10 +108,9 @@
                 }
                 else
                 {
-                    // GetDataStringFromFile is async void and is not awaited, so this method can
-                    // finish before the fallback shows anything, and the catch below does not see
-                    // errors raised after its first await.
-                    GetDataStringFromFile();
+                    // Awaited, so this method finishes only after the fallback has, and the catch
+                    // below logs its errors.
+                    await ShowNoticeFromFileAsync();
                 }
             }
             catch (Exception ex)
@@ -118,35 +120,22 @@
         }
         public async void GetDataStringFromFile()
         {
+            await ShowNoticeFromFileAsync();
+        }
+
+        /// <summary>
+        /// Downloads the notice file and passes the notice in it to the tooltip.
+        /// </summary>
+        private async Task ShowNoticeFromFileAsync()
+        {
             string downloadUri = "https://app.example/notifications/notifications.txt";
-            string result = await GetDataStringAsync(downloadUri);
+            string result = RemoveCallbackWrapper(await DownloadBodyAsync(downloadUri));
             JObject notificationMsg = null;
             // When the download comes back empty, ShowOutageToolTip is not called at all, unlike
             // the server path, which always calls it with at least an empty string.
             if (result != null && !string.IsNullOrWhiteSpace (result))
             {
-                string phraseKeyWord = string.Empty;
-                // The file is read as ';'-separated statements, and the one that mentions
-                // signinNotificationMobile and has an '=' is taken as the notice.
-                string[] words = result.Split(';');
-
-                foreach (string phrase in words)
-                {
-                    // Each matching phrase overwrites phraseKeyWord, so if several statements
-                    // match, the last one wins.
-                    if (phrase.Contains("signinNotificationMobile") && phrase.Contains("="))
-                    {
-                        // Skips two characters past the last '=': the '=' itself and the character
-                        // after it, usually the opening quote. For
-                        // signinNotificationMobile="Hello", this gives Hello".
-                        string NotificationPhrase = phrase.Substring(phrase.LastIndexOf('=') + 2);
-                        // The length passed to Substring is the closing quote's index within
-                        // NotificationPhrase, and both strings start at the same offset. For
-                        // Hello" the index is 5, so the result is Hello. With no quote, the whole
-                        // remainder is kept.
-                        phraseKeyWord = NotificationPhrase.LastIndexOf('"') >= 0 ? phrase.Substring(phrase.LastIndexOf('=') + 2, NotificationPhrase.LastIndexOf('"')) : NotificationPhrase;
-                    }
-                }
+                string phraseKeyWord = FindNoticeText(result);
                 if (!string.IsNullOrWhiteSpace(phraseKeyWord))
                 {
                     notificationMsg = new JObject();
@@ -162,7 +151,88 @@
             }
         }
 
+        /// <summary>
+        /// Takes off a mycallback(...); wrapper around the whole body. The same characters inside
+        /// the text are part of it and stay.
+        /// </summary>
+        private static string RemoveCallbackWrapper(string bodyText)
+        {
+            const string prefix = "mycallback(";
+            const string suffix = ");";
+
+            string trimmed = bodyText.Trim();
+            if (!trimmed.StartsWith(prefix, StringComparison.Ordinal))
+                return bodyText;
+
+            trimmed = trimmed.Substring(prefix.Length);
+            return trimmed.EndsWith(suffix, StringComparison.Ordinal) ? trimmed.Substring(0, trimmed.Length - suffix.Length) : trimmed;
+        }
+
+        /// <summary>
+        /// Finds the text assigned to the sign-in notice. If it is assigned more than once, the
+        /// last one wins. Returns an empty string when there is none.
+        /// </summary>
+        private static string FindNoticeText(string content)
+        {
+            string noticeText = string.Empty;
+            int position = content.IndexOf(SignInNoticeName, StringComparison.Ordinal);
+            while (position >= 0)
+            {
+                int next = position + SignInNoticeName.Length;
+                int equalsIndex = content.IndexOf('=', next);
+                int statementEnd = content.IndexOf(';', next);
+                // A ';' before the '=' means the name is only mentioned here, not assigned.
+                if (equalsIndex >= 0 && (statementEnd < 0 || equalsIndex < statementEnd))
+                    noticeText = ReadAssignedText(content, equalsIndex + 1, out next);
+
+                position = content.IndexOf(SignInNoticeName, next, StringComparison.Ordinal);
+            }
+            return noticeText;
+        }
+
+        /// <summary>
+        /// Reads the value that begins at start, quoted or not, and reports where it ends.
+        /// </summary>
+        private static string ReadAssignedText(string content, int start, out int end)
+        {
+            while (start < content.Length && char.IsWhiteSpace(content[start]))
+                start++;
+
+            bool isQuoted = start < content.Length && (content[start] == '"' || content[start] == '\'');
+            char quote = isQuoted ? content[start] : '"';
+            if (isQuoted)
+            {
+                start++;
+                for (int i = content.IndexOf(quote, start); i >= 0; i = content.IndexOf(quote, i + 1))
+                {
+                    // A quote closes the text only at the end of a statement, a line or the
+                    // content, so quotes and ';' within the notice are kept.
+                    end = i + 1;
+                    while (end < content.Length && (content[end] == ' ' || content[end] == '\t'))
+                        end++;
+                    if (end == content.Length || content[end] == ';' || content[end] == '\r' || content[end] == '\n')
+                        return content.Substring(start, i - start);
+                }
+            }
+
+            // Unquoted, or never properly closed: the text stops at the next ';'.
+            end = content.IndexOf(';', start);
+            if (end < 0)
+                end = content.Length;
+            string text = content.Substring(start, end - start);
+            int lastQuote = isQuoted ? text.LastIndexOf(quote) : -1;
+            return lastQuote >= 0 ? text.Substring(0, lastQuote) : text.Trim();
+        }
+
         public async Task<String> GetDataStringAsync(string downloadUri)
+        {
+            string bodyText = await DownloadBodyAsync(downloadUri).ConfigureAwait(continueOnCapturedContext: false);
+            // Replace removes every occurrence of the callback prefix and of ");". A body
+            // wrapped as mycallback(...); is left as its inner text.
+            return bodyText.Replace("mycallback(", "").Replace(");", "");
+        }
+
+        private async Task<string> DownloadBodyAsync(string downloadUri)
         {
             // Logs the managed thread id with the URI so overlapping downloads can be told apart
             // in the output.
@@ -185,13 +255,10 @@
 
                 if (!string.IsNullOrWhiteSpace(bodyText))
                 {
-                    // Replace removes every occurrence of the callback prefix and of ");". A body
-                    // wrapped as mycallback(...); is left as its inner text.
-                    bodyText = bodyText.Replace("mycallback(", "").Replace(");", "");
                     return bodyText;
                 }
 
-                // Every path returns a string: the unwrapped body, or an empty string for an empty
+                // Every path returns a string: the body as received, or an empty string for an empty
                 // body, a cancelled request or any other failure.
                 return string.Empty;
             }
